When an LDS ordinance is imported, the rule for reading a coded value (ignore case, leave the fact alone if the code is unknown) is spelled out separately for each of the four status kinds and again for the temple code. The status chain also mixes that rule with picking the kind of fact. State the rule once, so the copies cannot drift apart. Import results must not change.

The STAT branch is a chain of four conditions, and each one does two jobs: it tests what kind of ordinance the fact is, and it tries to parse the line's data into that kind's status enum with case ignored. The TEMP branch repeats the same parse for the temple code. That makes five copies of one small policy, and the comment explaining it sits only above the statuses, although the temple code follows it too. Someone who changes how unknown codes are treated has to find all five.

Joining the two jobs with && also has an odd effect on control flow. When the fact is a baptism but its status is unknown, the first condition is false, so the chain goes on to ask whether the fact is an endowment, a child sealing or a spouse sealing. It reads as if a failed parse might have another meaning further down. I want the kind of fact alone to pick the branch, and the parse to happen inside it.

The part that varies is the enum type and the property that receives the value. A generic helper that takes the text and an assignment callback covers both, and serves the temple code as well. I considered a helper that takes the current value and returns either the parsed one or that same value, but it would write the property back even for an unknown code, whereas today the setter is not touched. The callback keeps that exactly, at the price of a small delegate per STAT or TEMP line, which is negligible beside the rest of an import. Swapping the chain for a switch on the type would tidy the shape but still leave the parse repeated.

Take a baptism fact with the status text "??". Today the first parse fails, three more type tests run, and nothing is assigned. Afterwards the baptism branch is taken, the parse fails, the callback is never invoked, and the status keeps its value. With the text "2", Enum.TryParse accepts the number in both versions, so BaptismDateStatus becomes the member with value 2. Empty or null data fails to parse in both and leaves the fact alone. An unknown temple code likewise leaves TempleCode as it is.

The one assumption is that the four fact classes are siblings. If one derived from another, a failed parse on the base could reach a later branch today and would not afterwards; that is improbable, but worth checking. Both individuals and families add the facts this import returns, so tests should go through a whole import: one known status in mixed case for each kind, one unknown status, and a known and an unknown temple code, asserting that unknown codes leave the defaults and that the lines after them are still read.

@@ -50,16 +50,14 @@
         switch (gedline.Tag)
         {
           case Tg.STAT:
-            // The status is written upper-cased, so it is parsed ignoring case; an unknown
-            // status leaves the fact's status as it was.
-            if (fact is LDSBaptismFact baptism && Enum.TryParse(gedline.Data, true, out LDSBaptismDateStatus baptismStatus))
-              baptism.BaptismDateStatus = baptismStatus;
-            else if (fact is LDSEndowmentFact endowment && Enum.TryParse(gedline.Data, true, out LDSEndowmentDateStatus endowmentStatus))
-              endowment.EndowmentDateStatus = endowmentStatus;
-            else if (fact is LDSChildSealingFact childSealing && Enum.TryParse(gedline.Data, true, out LDSChildSealingDateStatus childSealingStatus))
-              childSealing.ChildSealingDateStatus = childSealingStatus;
-            else if (fact is LDSSpouseSealingFact spouseSealing && Enum.TryParse(gedline.Data, true, out LDSSpouseSealingDateStatus spouseSealingStatus))
-              spouseSealing.SpouseSealingDateStatus = spouseSealingStatus;
+            if (fact is LDSBaptismFact baptism)
+              ApplyLDSCode<LDSBaptismDateStatus>(gedline.Data, status => baptism.BaptismDateStatus = status);
+            else if (fact is LDSEndowmentFact endowment)
+              ApplyLDSCode<LDSEndowmentDateStatus>(gedline.Data, status => endowment.EndowmentDateStatus = status);
+            else if (fact is LDSChildSealingFact childSealing)
+              ApplyLDSCode<LDSChildSealingDateStatus>(gedline.Data, status => childSealing.ChildSealingDateStatus = status);
+            else if (fact is LDSSpouseSealingFact spouseSealing)
+              ApplyLDSCode<LDSSpouseSealingDateStatus>(gedline.Data, status => spouseSealing.SpouseSealingDateStatus = status);
             break;
           case Tg.DATE:
             fact.FactDate = GedcomTypeHelper.GetDate(gedline.Data);
@@ -68,8 +66,7 @@
             GedcomDateHelper.GetTime(fact.FactDate, gedline.Data);
             break;
           case Tg.TEMP:
-            if (Enum.TryParse(gedline.Data, true, out LDSTempleCode templeCode))
-              fact.TempleCode = templeCode;
+            ApplyLDSCode<LDSTempleCode>(gedline.Data, code => fact.TempleCode = code);
             break;
           case Tg.PLAC:
             ImportPlace(fact.PlaceDetails);
@@ -89,6 +86,16 @@
       return fact;
     }
 
+    /// <summary>
+    /// Parses a status or temple code and hands it to <paramref name="assign"/>. Case is ignored,
+    /// as the status is written upper-cased; an unknown code leaves the fact as it was.
+    /// </summary>
+    private static void ApplyLDSCode<T>(string text, Action<T> assign) where T : struct
+    {
+      if (Enum.TryParse(text, true, out T code))
+        assign(code);
+    }
+
     // The string tests and joins that GedcomImport.NamesAndCitations.cs calls by these names.
     private static bool eau(string text) => string.IsNullOrEmpty(text);
 
